The floating jump has no upper limit on how long a boost lasts. As long as the pad or mouse button stays down, the character keeps rising at boostSpeed. A player can fly off the top of any level just by holding the input. Designers need a way to cap a single boost to a set number of seconds, with the character then falling normally. The hold that ran out the boost should not open the parachute straight away; a fresh press should. Existing scenes that set no cap must behave exactly as they do now.

The state machine has three states. In "ready", pressing the pad or mouse switches to "boosting" and plays a jump sound. In "boosting", the rigidbody's velocity is overwritten with boostSpeed every frame. In that branch, only releasing the input moves it to "falling". Nothing in the boosting branch measures how long it has been running. So the only things that end a boost are the player letting go, a collision that reassigns the state, or the ElvoniaReset message. With the default boostSpeed of (0, 10), holding input for 2 seconds rises about 20 units, and there is no ceiling on that other than level geometry tagged as something other than Damage.

I want an optional maximum duration per boost. It should be a public float so it shows in the inspector next to boostSpeed and floatSpeed, and each control prefab can tune it. Its default must keep today's behaviour, because the demo scenes and the game tests build this control alongside Boost2D and Jump2D without setting anything beyond jumpSounds. So I treat zero or less as "no limit" and make 0 the default. A designer opts in by entering a positive number of seconds.

Counting seconds needs a timer that starts at zero when the boost begins. The natural place to reset it is the transition in the "ready" branch, where the state is set to "boosting". In the boosting branch I add Time.deltaTime each frame. Update returns early whenever elvoniaTools.state is not "playing", so a paused game does not eat into the boost. That falls out of the existing guard for free. The cutoff compares with >=, so a cap of 0.5 ends the boost on the first frame where the accumulated time reaches half a second. At 60 frames per second that is roughly the thirtieth frame.

The tricky part is what happens right after the cutoff. If I simply set state to "falling", the next Update sees the input still held. The falling branch would then immediately pin velocity to floatSpeed, set the parachute bool and play the float sound. The cap would effectively turn into "boost, then parachute", which is not a fall at all. So when the boost ends because time ran out, I arm a flag that makes the falling branch ignore input until it sees a frame without input. Only after that release can a new press open the parachute.

The release path still leaves the parachute false and playFloatSound true: boost start sets both, and nothing touches them while the flag is armed. When the player releases, I clear the flag. From the next frame the ordinary falling logic runs unchanged.

The flag must not outlive the fall. Everything that returns the character to "ready" should clear it: a Ground collision, the ReadyToJump message and the ElvoniaReset message. Otherwise a character that landed with the flag armed could carry it into a later fall. Three places assign "ready", and each now needs an extra line. A small private method that sets the state and clears the flag keeps them from drifting apart. ReadyToJump and ElvoniaReset keep their names, because they are received as messages and other objects probably send them by name. ReadyToJump keeps its early return for "boosting", so a boost in progress is still not interrupted.

The input test `eInput.rightPadDown || Input.GetMouseButton(0)` is already written out three times. The new falling logic needs it again. I fold it into one private helper so the rule for "jump is held" lives in one place and the branches read clearly. This only factors out an existing expression and does not change which inputs count.

Some cases I leave as they are on purpose. A non-Ground, non-Damage collision during a boost still forces "falling" without arming the flag. So bumping a ceiling with input held still floats at once, exactly as today; the new rule only concerns a boost that times out. Landing on Ground with input still held still returns to "ready", and the next frame starts a new boost, as the ready branch already does today. With the cap set, each such boost gets a fresh timer. On the cutoff frame itself the velocity is still set to boostSpeed before the state changes, so the character keeps its upward momentum for that frame and gravity takes over after. That avoids an abrupt stop in mid-air. I also update the header comment and the boosting comment, which currently say only release ends a boost.

Two examples. With maxBoostTime left at 0 and input held for 2 seconds, the present code and the new code both keep setting velocity to boostSpeed for the whole 2 seconds, because the cap check is skipped entirely. With maxBoostTime = 0.5 and the same 2-second hold, the present code still rises for 2 seconds. The new code switches to "falling" around half a second in. The character then falls under gravity with the parachute closed and no float sound for the rest of the hold. After a release and a new press, it drifts at floatSpeed with the float sound, as before.

A test should pin down four things. First, the default of 0 leaves the boost running for as long as input is held. Second, a positive cap moves the state to "falling" once the summed delta time reaches it while input stays down. Third, after a cutoff, held input does not set the velocity to floatSpeed, but a release followed by a press does. Fourth, ElvoniaReset after a cutoff leaves no armed flag behind, so the next fall floats normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a ready, boosting and falling state machine for a character that rises while input is held
- * and drifts down slowly if input is pressed again while falling. Collisions and the ReadyToJump
- * and ElvoniaReset messages return it to "ready". The Animator "parachute" bool and the sounds
- * follow the states.
+ * (for at most maxBoostTime seconds when that is positive) and drifts down slowly if input is
+ * pressed again while falling. A boost that runs out of time falls without floating until input
+ * is released. Collisions and the ReadyToJump and ElvoniaReset messages return it to "ready".
+ * The Animator "parachute" bool and the sounds follow the states.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
     public Vector2 boostSpeed = new Vector2(0, 10);
     public Vector2 floatSpeed = new Vector2(0, -0.05f);
+	/// <summary>
+	/// Longest time in seconds a single boost may last while input is held. Zero or less keeps
+	/// the boost going for as long as input is held.
+	/// </summary>
+	public float maxBoostTime = 0;
 
 	/// <summary>
 	/// The state names are "ready", "boosting" and "falling"; this field is separate from the
@@ -22,6 +28,12 @@
 	public AudioClip floatSound;
 	public AudioClip[] jumpSounds;
 	private bool playFloatSound = true;
+	private float boostTime = 0;
+	/// <summary>
+	/// Set when a boost ends because maxBoostTime ran out; the fall ignores input until it is
+	/// released once.
+	/// </summary>
+	private bool waitForRelease = false;
 
 	void Awake () {
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
@@ -34,8 +46,9 @@
 		if (elvoniaTools.state!="playing") return;
 		switch (state) {
 			case "ready": 
-				if (eInput.rightPadDown || Input.GetMouseButton(0)) {
+				if (JumpHeld()) {
 					state = "boosting";
+					boostTime = 0;
 					if (animator)  animator.SetBool("parachute",false);
 					// The integer Random.Range excludes its upper bound, so every index is valid;
 					// an empty jumpSounds array would make this line fail.
@@ -45,14 +58,23 @@
 				break;
 			case "boosting": 
 				// The upward velocity is set every frame while input is held, and releasing the
-				// input starts the fall.
+				// input or using up maxBoostTime starts the fall.
 				myRigidbody.velocity = boostSpeed;
-				if (!(eInput.rightPadDown || Input.GetMouseButton(0))) {
+				boostTime += Time.deltaTime;
+				if (!JumpHeld()) {
 					state = "falling";
+				} else if (maxBoostTime > 0 && boostTime >= maxBoostTime) {
+					// The boost ran out while input is still held; the same hold must not open
+					// the parachute, so the fall waits for a release first.
+					state = "falling";
+					waitForRelease = true;
 				}
 				break;
 			case "falling":
-				if (eInput.rightPadDown || Input.GetMouseButton(0)) {
+				if (waitForRelease) {
+					// Input is still held from a boost that ran out: no float until it is released.
+					if (!JumpHeld()) waitForRelease = false;
+				} else if (JumpHeld()) {
 					// Holding input while falling keeps the velocity at floatSpeed; the float
 					// sound plays once per hold, because playFloatSound is re-armed only when
 					// input is released.
@@ -73,17 +95,29 @@
 	void OnCollisionEnter2D (Collision2D collision) {
 		// Touching Ground allows a new jump, touching anything tagged Damage leaves the state
 		// unchanged, and any other contact forces a fall.
-		if (collision.transform.tag=="Ground") state = "ready";
+		if (collision.transform.tag=="Ground") SetReady();
 		else if (collision.transform.tag!="Damage") state = "falling";
 	}
 	
 	void ReadyToJump () {
 		// A boost in progress is not interrupted.
 		if (state=="boosting") return;
-		state = "ready";
+		SetReady();
 	}
 	
 	void ElvoniaReset () {
+		SetReady();
+	}
+	
+	/// <summary>
+	/// Returns to "ready" and drops any wait for a release left over from a boost that ran out.
+	/// </summary>
+	void SetReady () {
 		state = "ready";
+		waitForRelease = false;
+	}
+	
+	bool JumpHeld () {
+		return eInput.rightPadDown || Input.GetMouseButton(0);
 	}
 }
